Cycling a voice slot in ChangeValue_Voice decides between the story save and the normal edit data twice, once to read and once to write. The two choices can drift apart when one is altered. Make that choice once, with the cycling and the stored values unchanged.

ChangeValue_Voice first asks GlobalParam.IsStoryMode() to decide where the current value comes from: Dialog_Create.wparam.skillVoice outside story mode, SaveData.story_data.m_pc.wrestlerParam.skillVoice inside it. After stepping the number it asks the same question again, with the same two branches, to decide where the result goes. The index Dialog_ArtsSetting.Now_Active_Cursor is therefore spelled out four times, and the actual work, adding one and wrapping above 4, sits squeezed between two blocks that say the same thing. Anyone who changes the source in one block has to remember the other, or a value is read from one place and stored in another.

The only thing that differs between the modes is which skillVoice collection is used, so I pick that collection once into a local and index it for both the read and the write. Moving the two branches into a getter and a setter would keep the duplicated decision and only relocate it. I declare the local with var because the lines here show that the elements work as int but not how the collection itself is declared. The conditional needs both skillVoice members to share a type, which is probably so given how identically they are used; the compiler will settle that.

The results stay as they are. Outside story mode, a slot holding 4 becomes 5, exceeds the bound and is stored as -1 in Dialog_Create.wparam.skillVoice, both under the present lines and under the new ones. In story mode, a slot holding 0 is stored as 1 in the story save either way. The write has to land in the shared collection and not in a copy, and it does as long as skillVoice is an ordinary array or list, since the local then refers to the same object.

A test should pin down the step from 0 to 1 and the wrap from 4 to -1 in each mode, and check that the other mode's data is left untouched. The label code that follows depends only on nNo, nLanguage and the label objects and slot names, none of which change here, so it needs no change.

@@ -239,28 +239,16 @@
 	private	void	ChangeValue_Voice()
 	{
 		int		nLanguage = (int)SaveData.inst.optionSettings.language;
-		int		nNo;
-		if (!GlobalParam.IsStoryMode())
-		{
-			nNo = Dialog_Create.wparam.skillVoice[Dialog_ArtsSetting.Now_Active_Cursor];
-		}
-		else
-		{
-			nNo = SaveData.story_data.m_pc.wrestlerParam.skillVoice[Dialog_ArtsSetting.Now_Active_Cursor];
-		}
+		var		skillVoice = GlobalParam.IsStoryMode()
+			? SaveData.story_data.m_pc.wrestlerParam.skillVoice
+			: Dialog_Create.wparam.skillVoice;
+		int		nNo = skillVoice[Dialog_ArtsSetting.Now_Active_Cursor];
 		nNo++;
 		if ( nNo > 4 )
 		{
 			nNo = -1;
 		}
-		if ( !GlobalParam.IsStoryMode() )
-		{
-			Dialog_Create.wparam.skillVoice[Dialog_ArtsSetting.Now_Active_Cursor] = nNo;
-		}
-		else
-		{
-			SaveData.story_data.m_pc.wrestlerParam.skillVoice[Dialog_ArtsSetting.Now_Active_Cursor] = nNo;
-		}
+		skillVoice[Dialog_ArtsSetting.Now_Active_Cursor] = nNo;
 
 		GameObject	label = Obj_ButtonLabel[(int)MenuItem.Voice];
 		if ( nNo < 0 )
